Arc3D keeps only its center, radius and two end points, so callers have no direct way to ask how long an arc is or where a point partway along it lies. Today they either redo the radius-times-angle arithmetic themselves, as the polyline length code does, or take a point out of the 18-step outline, which only lands on fixed steps. I want the arc to report its own length and give a point at any fraction of the way, or any distance, from start to end. The arc and the way it is built must not change.

The class stores four things that describe the arc: `center`, `sPoint`, `ePoint` and `radius`, plus the `Plane` from its base. Everything else is derived. `BetweenAngle` gives the angle between the center-to-start and center-to-end vectors in degrees, `Outline` and `GetOutline` hand out a list of points through `ArcIntersect` and `MathRebar.GetArcPointsInPlane`, and `GetArc2D` picks the third outline point as its middle point. There is no member that says how long the arc is, and nothing that returns one point at a chosen position along it.

That gap already shows up elsewhere in the program. The polyline code works out the length of an arc segment as `Math.Abs(arc.Radius * MathTool.RAD(arc.BetweenAngle))`, which is arithmetic that belongs on the arc itself. Anyone who wants the middle of an arc, or the point ten units in from the start, has to either pull an entry out of the outline list, which only lands on whatever steps that list is divided into, or reproduce the local-plane rotation that the constructors do. I want to give the arc a `Length` property, a `MidPoint` property, and two methods, `GetPointAt` taking a fraction from 0 to 1 and `GetPointAtLength` taking a distance along the arc.

For `Length` I use the radius times the radian angle between the two center vectors, computed with `GeometricOperations.GetAngle` directly instead of going through `BetweenAngle` and converting degrees back to radians. That is the same quantity the polyline code builds, so it can switch to it later without a change in result. When a constructor bails out early the fields stay at their defaults and `radius` is 0; the vectors from center to start and end are then zero vectors, and the angle between them is not something I want to depend on. So `Length` returns 0 straight away when `radius` is 0.

The harder part is deciding which way a point rotates from the start. The constructors are not consistent about their plane. The first one builds `Plane` through center, start and end, then rebuilds the end by rotating the local start about the local z axis by the angle between the two vectors. The degree-angle constructor rotates by a signed angle in the caller's plane. The angle-pair constructor rotates the point one radius along local x by each angle. The three-point constructor builds its plane through the three arc points, which do not include the center, and then orders start and end by their angle from +X. So the stored `Plane` cannot be trusted to have its z axis pointing the way that turns start into end.

The code itself suggests one answer: do what the first constructor does. I build a plane through `center`, `sPoint` and `ePoint`, take the local center and start, and rotate the start about z by a fraction of the between angle. That keeps the new members on the same arc that `BetweenAngle` measures, which is the short way round from start to end, and matches how `Length` is defined. An arc of more than half a turn cannot be told apart from its short counterpart by the stored points and an unsigned angle anyway, so the new members follow the stored points and do not try to recover more.

I still do not want to rely on the orientation of that plane without checking. Instead of assuming a positive rotation reaches the end, I rotate the local start by the full sweep both ways and keep the sign whose result lies closer to the local end. That costs two extra rotations per call but makes the method correct whichever way the plane's normal happens to point, and it does not depend on internals of `Plane3D` that I would otherwise have to check.

The plane through center and both ends does not exist when those three points lie on one line. That happens for a half circle, and also when start and end coincide, which the three-point constructor can produce when both outer points have the same angle and it stores `arcPnts[2]` as both ends. The file already has `GeometricOperations.Check3PointsMakeALine`, and the first constructor wraps `new Plane3D(...)` in a try because it can probably throw, so a small private helper checks the points first, tries the plane, and falls back to the arc's own `Plane` in either case. For a half circle built by the degree-angle constructor that fallback is the very plane the arc was rotated in, and the sign test picks positive because both directions land equally close. For coinciding ends the sweep angle is 0 and every fraction gives the start.

I clamp the fraction to the range 0 to 1 instead of letting it run past the ends around the circle. The arc is a bounded piece, and a caller that walks a length slightly beyond the end through rounding should get the end, not a point just past it. At exactly 0 and 1 I return clones of `sPoint` and `ePoint` rather than rotating, so the ends come back exactly as stored, with no plane round trip error, and the caller cannot move the arc by changing the returned point. The same clone is returned when `radius` is 0, so a failed construction gives the default start point and never touches a null plane.

`GetPointAtLength` divides the distance by `Length` and hands the fraction to `GetPointAt`, so clamping happens there: a negative length gives the start and anything beyond `Length` gives the end. If `Length` is 0 it returns the start without dividing. `MidPoint` is simply `GetPointAt(0.5)`.

Take the first constructor with center (0,0,0), start (10,0,0) and end (0,10,0) in a plane whose z matches the global z. Today the arc has no length member; the caller computes 10 times π/2 by hand. With the new members `Length` is about 15.708, `MidPoint` is about (7.071, 7.071, 0), and `GetPointAtLength(5)` gives a fraction of about 0.3183, an angle of 0.5 radians, and a point of about (8.776, 4.794, 0). `GetPointAt(1.5)` clamps to 1 and returns a copy of (0,10,0).

Take instead a degree-angle arc in the default plane with center (0,0,0), start (5,0,0) and an angle of 180. The stored end is about (-5,0,0), the three points are on one line, so the helper returns `Plane`. The sweep angle is π, both rotations land on the end, the positive one is kept, and `MidPoint` comes out at about (0,5,0), the same side the constructor rotated through.

I leave `GetArc2D` alone. It uses `Outline[2]` as its middle point, and swapping in `MidPoint` would change which point feeds the three-point `Arc2D` constructor; even if it describes the same circle, it could shift results for callers that go through `ToArc2D` today. Nothing in the constructors, the fields or the existing properties changes, so the arc each constructor produces and every existing result stays the same. The file header summary gains a sentence naming the new members.

A test should pin down the quarter circle above: the length, the midpoint, and the point at length 5, each within a small tolerance. It should check that fractions 0 and 1 return points equal to `SPoint` and `EPoint` but not the same instances, and that -1 and 2 clamp to them. It should cover an arc whose plane normal points the other way, for example a degree-angle arc built with a negative angle, and check that the midpoint still lies between the two ends. It should cover the half circle fallback, and an arc whose constructor failed, expecting `Length` 0 and the default start point back.

@@ -4,7 +4,8 @@
  * its local coordinates with GetCoord. They then work out the arc there and map the results back
  * with GetCoordInGlobal. When a constructor rejects its input, it shows a message box and returns
  * with the field defaults. Outline, GetOutline and GetArc2D derive points or a 2D arc from the
- * stored points.
+ * stored points. Length gives the distance along the arc, and MidPoint, GetPointAt and
+ * GetPointAtLength give single points on it between SPoint and EPoint.
  */
 namespace BELSAZO.Common.Geometry3D
 {
@@ -41,6 +42,31 @@
 			}
 		}
 		/// <summary>
+		/// Length along the arc from start to end: radius times the between angle in radians, so a
+		/// quarter circle of radius 10 gives about 15.708. An arc whose constructor returned early
+		/// has radius 0 and gives 0.
+		/// </summary>
+		public double Length
+		{
+			get
+			{
+				if(radius == 0)
+					return 0;
+
+				return radius * GeometricOperations.GetAngle(new Vector(center, sPoint), new Vector(center, ePoint));
+			}
+		}
+		/// <summary>
+		/// Point halfway along the arc, same as GetPointAt(0.5).
+		/// </summary>
+		public Point3D MidPoint
+		{
+			get
+			{
+				return GetPointAt(0.5);
+			}
+		}
+		/// <summary>
 		/// Same as GetOutline(18).
 		/// </summary>
 		public override Point3DList Outline
@@ -250,6 +276,55 @@
 		{
 			ArcIntersect pArc = new ArcIntersect(center, sPoint, ePoint);
 			return MathRebar.GetArcPointsInPlane(pArc, divAngle);
+		}
+
+		/// <summary>
+		/// Point on the arc at the given fraction of the way from SPoint to EPoint, measured by
+		/// angle along the same arc that BetweenAngle measures. ratio is kept within 0 to 1, so 0
+		/// gives a copy of SPoint and 1 a copy of EPoint.
+		/// </summary>
+		/// <param name="ratio"></param>
+		/// <returns></returns>
+		public Point3D GetPointAt(double ratio)
+		{
+			ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+
+			if(radius == 0 || ratio == 0)
+				return sPoint.Clone();
+			if(ratio == 1)
+				return ePoint.Clone();
+
+			Plane3D sweepPlane = GetSweepPlane();
+
+			Point3D centerLPt = sweepPlane.GetCoord(center);
+			Point3D startLPt = sweepPlane.GetCoord(sPoint);
+			Point3D endLPt = sweepPlane.GetCoord(ePoint);
+
+			// The plane's z axis may point either way, so the turning direction is the one whose
+			// full sweep lands closer to the local end.
+			double sweepAngle = GeometricOperations.GetAngle(new Vector(centerLPt, startLPt), new Vector(centerLPt, endLPt));
+			Point3D ccwEndLPt = startLPt.RotateTransformByZaxis(centerLPt, sweepAngle);
+			Point3D cwEndLPt = startLPt.RotateTransformByZaxis(centerLPt, -sweepAngle);
+			if(cwEndLPt.GetDistance(endLPt) < ccwEndLPt.GetDistance(endLPt))
+				sweepAngle = -sweepAngle;
+
+			Point3D pointLPt = startLPt.RotateTransformByZaxis(centerLPt, sweepAngle * ratio);
+			return sweepPlane.GetCoordInGlobal(pointLPt);
+		}
+
+		/// <summary>
+		/// Point reached after walking the given length along the arc from SPoint. The length is
+		/// kept within the arc, so a negative length gives SPoint and one past Length gives EPoint.
+		/// </summary>
+		/// <param name="length"></param>
+		/// <returns></returns>
+		public Point3D GetPointAtLength(double length)
+		{
+			double arcLength = Length;
+			if(arcLength == 0)
+				return sPoint.Clone();
+
+			return GetPointAt(length / arcLength);
 		}
 
 		public Arc2D GetArc2D(Plane3D plane)
@@ -269,5 +344,26 @@
 			pArc = new Arc2D(pStPt, pMdPt, pEdPt);
 			return pArc;
 		}
+
+		/// <summary>
+		/// Plane in which the arc turns from SPoint to EPoint. It is built through the center and
+		/// both ends, as the three-point constructor does; when those points lie on one line (a half
+		/// circle, or equal ends) or the plane cannot be built, the arc's own Plane is used instead.
+		/// </summary>
+		/// <returns></returns>
+		private Plane3D GetSweepPlane()
+		{
+			if(GeometricOperations.Check3PointsMakeALine(center, sPoint, ePoint))
+				return Plane;
+
+			try
+			{
+				return new Plane3D(center, sPoint, ePoint);
+			}
+			catch
+			{
+				return Plane;
+			}
+		}
 	}
 }
